The tests' database outlives a run, and the home page and mobile start screen tests never take back what they put into it. Every run leaves more featured courses, reviews, completions, course entries and calendar events behind, so the widgets have more rows to read and serialize each time and these tests keep getting slower. Once a test ends, passed or failed, the rows that keep its courses in those lists should be gone, and other courses' rows should be untouched. That should itself be checked. Every present check must stay as it is.

The path that matters for speed here is the reading of the widgets. The home page test asks the controller for one list after another, and each result is turned into JSON by Rows before a single row can be looked at. The cost of that depends on how much the shared database holds, not on how much the test itself needs.

The database is not fresh for each run. The comment right after the courses are made says that a "Featured" tag left by an earlier run is reused, which only makes sense if rows survive. The class sets data access up in its constructor with TestDatabase.Use and has nothing that runs afterwards. So whatever a test submits stays, and the next run adds the same amount on top.

Some numbers make the growth plain. The home page test makes three courses and gives them two tag links, three calendar events, and a review, a completion and a course entry. After twenty runs under the present lines that is forty tag links, sixty events and twenty each of the other three, all attached to courses nobody will look at again. With the rows taken back, the same twenty runs leave none of them, and the twenty-first reads about what the first one read.

The mobile start screen test adds to the same tables: two course entries, one event and one registration for it on every run. Its own counts are for one new learner, so they stay right whatever else is stored, but the entries and events remain for anything that lists across all users. Cleaning only the home page test would therefore slow the growth and not stop it.

There is probably a second gain. If a widget shows only a limited number of courses, old courses with the same top rating compete with the new one for a place, and a check that looks for the new course could one day fail for no fault of the controller. I have not confirmed such a limit, so I treat this as a side benefit and not as the reason.

The natural hook is the one xUnit already offers. It makes a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, and it does so when an assertion has failed as well. That fits the way the constructor is used for the set-up. A try and finally in each test would do the same job, but it would indent two long test bodies and be easy to forget in the next one.

Sweeping leftovers at the start of a test is the other obvious way. It would need a rule for telling old test rows from rows that other tests in the collection still need, and titles are a poor rule. Having each test name its own course IDs avoids the question, because only rows of those courses are ever touched. I name the courses immediately after making them and before any row is added, so a failure halfway through the inserts is covered too.

Wrapping a test in a transaction that is rolled back looks attractive, since it would also take back the users and courses. The controllers probably open contexts of their own, though, so the transaction would have to span several connections. That is a larger change in how these tests meet the database than a cleanup deserves, and it could hide faults in how the code under test saves its work.

Inside the cleanup, order matters in one place. A registration refers to a calendar event by CalendarEventID, so registrations are deleted and submitted first, and the events go in the second submit with the tag links, reviews, completions and entries. Relying on the data context to sort the deletes would work only if the association is mapped, and two submits do not depend on that. Whether any further table refers to these rows still has to be checked against the schema; the tests add no such row directly.

I clear one course at a time with a plain equality on its ID. One query over all the IDs would save a few round trips, but some of the ID columns may be nullable, which makes a list's Contains awkward, and equality compiles either way. The cost is six small selects per course plus the deletes, for three courses in one test and two in the other. It is fixed, whereas the cost it replaces grows with each run. The very first run on an empty database therefore gets slightly slower, and I accept that.

Not everything is taken back. The users, the courses themselves and the learning plan remain, because they are made by helpers or by the code under test and other rows may depend on them. What goes is the set of rows that makes a course featured, rated, viewed or scheduled. The remaining tests do not name any course for clearing, so for them the list is empty and Dispose does nothing.

The cleanup needs checks of its own, since a delete that silently misses a table would bring the growth back unnoticed. At the end of the home page test I clear the featured course and look in the database: its tag link, review, completion and entry must be gone, while the hidden course still has its tag and the classroom course still has its three events. The second half is as important as the first, because a cleanup that is too broad would disturb other tests in the collection.

The mobile test pins the remaining two tables. Clearing the started course must remove the learner's registration and the event, and it must leave the entry of the finished course in place. If the two submits were ever merged or swapped and the database enforces the reference, this is where it would show. Both blocks come after the present assertions, so those still see the data exactly as they do now, and not one of them is altered or loosened.

Clearing a course in the test and again in Dispose is harmless: the second time the queries find nothing and there is nothing to submit. If the cleanup itself throws, xUnit reports it against the test that just ran, which is the right place for it. The description at the top of the file tells how each test prepares itself, so it should also say what happens when the test is over and why, or the next author of a widget test will not know to name their courses.

@@ -6,9 +6,12 @@
  * Signed.In and calls the controller directly, as a request would. The "database" collection keeps
  * these tests from running at the same time as others that share the database and
  * HttpContext.Current. Widget results are serialized to JSON by Rows so their rows can be read by
- * key.
+ * key. The database outlives a run, so a test that makes courses the widgets list names them to
+ * ClearAfterwards; Dispose then removes the rows that list them, and the widgets do not have more
+ * to read and serialize on every run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrasaRa.DataObjects;
 using BrasaRa.DataObjects.Entities;
@@ -21,8 +24,11 @@
 {
     /// <summary>The learner home page's widgets, the credit and regulator pages, and the help request's contacts.</summary>
     [Collection("database")]
-    public class LearnerHomeCreditTests
+    public class LearnerHomeCreditTests : IDisposable
     {
+        // The IDs of the courses whose listing rows are removed when the test is over.
+        private readonly List<int> coursesToClear = new List<int>();
+
         /// <summary>
         /// Runs before each test, so every test starts with data access pointed at the tests'
         /// database.
@@ -30,6 +36,43 @@
         public LearnerHomeCreditTests()
         {
             TestDatabase.Use();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and removes the rows that would keep the
+        /// test's courses in the widgets' lists.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int courseId in coursesToClear)
+            {
+                ClearCourse(courseId);
+            }
+        }
+
+        private void ClearAfterwards(params int[] courseIds)
+        {
+            // Called before the test adds its rows, so a test that fails halfway is cleared too.
+            coursesToClear.AddRange(courseIds);
+        }
+
+        private static void ClearCourse(int courseId)
+        {
+            // Removes what makes a course featured, rated, viewed or scheduled. The course itself
+            // stays, because other rows may refer to it.
+            using (var dc = Database.DataContext())
+            {
+                // Submitted before the events are deleted, because a registrant row refers to its
+                // event.
+                dc.TrainingCourseScheduleRegistrants.DeleteAllOnSubmit(dc.TrainingCourseScheduleRegistrants.Where(r => dc.CalendarEvents.Any(e => e.ID == r.CalendarEventID && e.TrainingCourseID == courseId)).ToList());
+                dc.SubmitChanges();
+                dc.CalendarEvents.DeleteAllOnSubmit(dc.CalendarEvents.Where(e => e.TrainingCourseID == courseId).ToList());
+                dc.TrainingCourseTags.DeleteAllOnSubmit(dc.TrainingCourseTags.Where(t => t.TrainingCourseID == courseId).ToList());
+                dc.EvaluationSubmissions.DeleteAllOnSubmit(dc.EvaluationSubmissions.Where(s => s.CourseID == courseId).ToList());
+                dc.TrainingCourseCompletions.DeleteAllOnSubmit(dc.TrainingCourseCompletions.Where(c => c.TrainingCourseID == courseId).ToList());
+                dc.CourseDatas.DeleteAllOnSubmit(dc.CourseDatas.Where(d => d.CreditCourseID == courseId).ToList());
+                dc.SubmitChanges();
+            }
         }
 
         private static JArray Rows(object widget)
@@ -50,6 +93,8 @@
             var course = LearnerJobsTests.NewCourse("Featured safety");
             var hidden = LearnerJobsTests.NewCourse("Hidden course");
             var classroom = LearnerJobsTests.NewCourse("Classroom day");
+            // All three get rows that the widgets read: tags, a review, views or events.
+            ClearAfterwards(course.ID, hidden.ID, classroom.ID);
             using (var dc = Database.DataContext())
             {
                 // Reuses a non-retired "Featured" tag left by an earlier run and creates one only
@@ -105,6 +150,21 @@
             // The event that starts in ten minutes counts as current even though online joining is
             // barred at the learner's location.
             Assert.Contains(Rows(home.CurrentEvents()), r => (string)r["title"] == "Classroom hour soon");
+
+            // Clearing the featured course must leave none of its rows for the next run's widgets
+            // to read.
+            ClearCourse(course.ID);
+            using (var dc = Database.DataContext())
+            {
+                Assert.False(dc.TrainingCourseTags.Any(t => t.TrainingCourseID == course.ID));
+                Assert.False(dc.EvaluationSubmissions.Any(s => s.CourseID == course.ID));
+                Assert.False(dc.TrainingCourseCompletions.Any(c => c.TrainingCourseID == course.ID));
+                Assert.False(dc.CourseDatas.Any(d => d.CreditCourseID == course.ID));
+                // The rows of the other courses are not touched: the hidden course's tag and the
+                // three events of the classroom course.
+                Assert.True(dc.TrainingCourseTags.Any(t => t.TrainingCourseID == hidden.ID));
+                Assert.Equal(3, dc.CalendarEvents.Count(e => e.TrainingCourseID == classroom.ID));
+            }
         }
 
         [Fact]
@@ -248,6 +308,8 @@
             User learner = Signed.NewUser("Mia");
             var started = LearnerJobsTests.NewCourse("Started course");
             var done = LearnerJobsTests.NewCourse("Finished course");
+            // Their entries and the event would otherwise stay for the widgets to read.
+            ClearAfterwards(started.ID, done.ID);
             using (var dc = Database.DataContext())
             {
                 // Entered an hour ago and not completed: the course to continue, and the one in
@@ -282,6 +344,17 @@
             Assert.Equal(1, screen.Learning_Plans_Count);
             // The one event the learner is registered for, which starts tomorrow.
             Assert.Equal(1, screen.Events_Count);
+
+            // An event with a registrant can be cleared too, and its registration goes with it.
+            ClearCourse(started.ID);
+            using (var dc = Database.DataContext())
+            {
+                Assert.False(dc.TrainingCourseScheduleRegistrants.Any(r => r.UserID == learner.ID));
+                Assert.False(dc.CalendarEvents.Any(e => e.TrainingCourseID == started.ID));
+                Assert.False(dc.CourseDatas.Any(d => d.CreditCourseID == started.ID));
+                // The same learner's entry in the finished course is not touched.
+                Assert.True(dc.CourseDatas.Any(d => d.CreditCourseID == done.ID));
+            }
         }
 
         [Fact]
